A gem that misbehaves gives no clue why. Hits that are ignored leave no trace, the original damage and crit values of a hit are overwritten unseen, a gem whose nameplate never arrives or has the wrong type just lacks hover behaviour, and a missing destruction effect fails without naming the asset. Make the gem explain itself in the Unity console: problems should always be reported, with the gem's name, location and health, while routine events should appear only when switched on for that gem in the inspector. Gameplay must stay exactly as it is.

The gem has several points where it quietly decides something and tells nobody. A hit that is not harmful returns at once, a harmful hit on a gem with no health left returns at once, and a nameplate that turns out not to be a NameplateUI ends the coroutine with a bare yield break. From the outside all of these look the same: the gem does not react. I want each of them to be distinguishable from the console.

The second guard is the most interesting one. Its comment says a gem at zero ignores further hits so that the destruction block cannot run twice. That is right, but it also hides a failure. If destruction stops halfway, the gem stays in the world at zero health and every later hit is swallowed by this guard. The player sees a gem that cannot be broken, and nothing points at the cause.

A plain warning in that guard would be too eager, though. Unity does not remove an object the moment Destroy is called; it goes at the end of the frame. Two hits landing in the same frame on a gem with one health point are therefore normal, and the second one finds zero health legitimately. So I remember the frame in which a hit takes the gem to zero and warn only when the ignored hit comes in a later frame. A hit in the same frame becomes a routine trace message.

The field for that frame starts at -1, which also covers a gem that is hit at zero health without ever having been depleted by a hit. Time.frameCount is always above -1, so such a hit warns too, and the message names both possibilities: the gem should already be gone, or it was never given health. There is no need to clear the field when health is rolled again, because the guard is only reached at zero and the next depletion by a hit writes a new frame number.

Next is the rewriting of the damage data. The crit flag goes to false, the damage value to 1 and every effect value to 1, and then one health point is taken. Once that has happened, the numbers the attacker sent are gone from the object. Any message written afterwards would report a hit of 1 every time, which is useless when somebody asks why a strong attack does so little. The description of the hit has to be taken before the rewrite and printed after the health changes.

Take a gem at 2 of 2 health that receives a harmful critical hit with damage 14 and two effects of 5 and 3. Today the data ends up with crit off, damage 1 and effects 1 and 1, health becomes 1, and the console says nothing. With tracing on, health and data end up the same, and the message reads that the gem, now at health 1/2, took a hit (damage 14, crit True, effects [5, 3]) counted as 1, and that health was 2. With tracing off, the description is not even built.

The destruction effect is the likeliest way for a gem to get stuck. The present line passes the result of ResourceManager.GetObject straight into Instantiate. If that lookup returns null, Instantiate throws an exception that says the object is null but not which asset was wanted, and the rest of the block is skipped, including hiding the nameplate and probably the destruction itself. I split the lookup from the instantiation and log an error with the asset name when the prefab is null.

I deliberately let Instantiate run and throw after that error. Skipping the effect and carrying on would arguably be friendlier, but it changes what the gem does, and this work is about seeing problems rather than altering outcomes. The depletion frame is stored before the lookup, so in exactly this case the next hit in a later frame produces the warning from the guard, and the two messages together tell the whole story. If GetObject itself throws on an unknown name, its own exception applies; that still has to be checked.

The nameplate wait has no limit today. WaitUntil polls until entity.nameplateUI is set, and if that never happens the coroutine waits forever without a word. I keep WaitUntil, because swapping it for a hand-written loop could shift the moment at which the events are hooked. The reporting goes inside the predicate, which still returns true under the same condition as now and false otherwise.

The wait needs care to avoid false alarms. A gem the player has not discovered yet probably has no nameplate, and it may stay that way for a long time. So only time during which entity.isRevealed holds counts towards the five-second delay. The sum uses Time.deltaTime, so a game paused through the time scale does not add to it. After one warning the wait simply goes on, and a nameplate that arrives late is still hooked.

For the routine messages I want a switch, because a room full of gems would otherwise flood the console. A serialized private bool that defaults to false fits: it can be ticked on one prefab or one object in the inspector without affecting the others, and existing prefabs load with it off. A static flag would be all or nothing and would need code to set it. Warnings and errors ignore the switch, since each of them marks a state that should not occur.

Every message starts with the same description: object name, entity location, and current and maximum health. It copes with a missing entity, so a message from a gem that has not been set up does not throw on its own. The component is also passed as the log context, so clicking an entry in the editor selects the gem. The trace helper checks the switch before it formats anything, which keeps the quiet case cheap.

Two lifecycle points deserve a trace as well. WizardOfGemsBoss calls OnDrop on a gem directly, so a gem may have its health rolled again outside its first setup; printing the health before and after the roll makes that visible. Random.Range(2,3) still yields 2, so a gem dropped while at 1 traces a reset from 1 to 2. On destruction, the health in the prefix separates a gem that was broken from one torn down with health left, and I print it before the entity is taken out of its room so the message survives a failure there.

A test should pin down that gameplay is untouched: a gem with 2 health still dies on its second harmful hit, and the damage data still ends with crit off and ones throughout, with the switch on and off. For the messages, Unity's LogAssert can check that a hit in a later frame on a depleted gem warns, that one in the same frame does not, that a revealed gem without a nameplate warns exactly once, and that a hidden one stays silent. With the switch off, an ordinary hit should log nothing.

@@ -21,6 +21,18 @@
     private NameplateUI nameplate;
     private IEnumerator mouseExitedCoroutine;
 
+    private const string DestroyEffectName = "CFX3_Hit_Misc_C";
+
+    // Seconds a revealed gem may go without a nameplate before that is reported.
+    private const float NameplateWarningDelay = 5f;
+
+    // Turns on the routine messages for this gem. Warnings and errors are always logged.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    // Frame in which a hit last took the gem to zero health, or -1 if none has yet.
+    private int depletedFrame = -1;
+
     private Resource _health = new Resource();
     public Resource health
     {
@@ -61,6 +73,7 @@
     {
         if (!data.isHarmful)
         {
+            Trace("ignored a hit that is not harmful");
             return;
         }
 
@@ -68,8 +81,22 @@
         // from this path.
         if (health.current <= 0)
         {
+            // Destroy only takes effect at the end of the frame, so another hit in the same frame
+            // is normal. In a later frame the gem should no longer be there to be hit.
+            if (Time.frameCount > depletedFrame)
+            {
+                Warn("ignored a harmful hit at zero health; the gem should already be destroyed or was never given health");
+            }
+            else
+            {
+                Trace("ignored a harmful hit in the frame in which the gem ran out of health");
+            }
             return;
         }
+
+        // Described before the rewrite below, which loses the values the attacker sent.
+        var incomingHit = logDiagnostics ? DescribeHit(data) : null;
+        var healthBefore = health.current;
 
         // The incoming damage data is rewritten so the crit flag is off and the damage and effect
         // values all read 1, matching the single point taken below. For example, a gem with 2
@@ -84,13 +111,26 @@
 
         health.current -= 1;
 
+        Trace("took a hit ({0}) counted as 1, health was {1}", incomingHit, healthBefore);
+
         entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100f, mana.GetPercent() / 100f, true);
 
         entity.nameplateController.SetNameplateState(true);
 
         if (health.current <= 0)
         {
-            var healingParticles = Instantiate(ResourceManager.GetObject<GameObject>("CFX3_Hit_Misc_C"));
+            depletedFrame = Time.frameCount;
+
+            var effectPrefab = ResourceManager.GetObject<GameObject>(DestroyEffectName);
+
+            if (effectPrefab == null)
+            {
+                // Instantiate throws on a missing prefab without saying which one was wanted, and
+                // the gem is then left standing at zero health.
+                Debug.LogError(DescribeGem() + ": effect prefab '" + DestroyEffectName + "' is missing, the gem cannot be destroyed properly", this);
+            }
+
+            var healingParticles = Instantiate(effectPrefab);
             healingParticles.transform.position = gameObject.transform.position + new Vector3(0, 0.5f, 0);
 
             entity.nameplateController.SetNameplateState(false);
@@ -104,6 +144,9 @@
 
     public void OnDestroy()
     {
+        // The health in the message tells a broken gem from one torn down with health left.
+        Trace("destroyed, removing its entity from the room");
+
         entity.room.interactableEntities.Remove(entity);
         Global.dungeonController.onTurnChange -= EntityUpdate;
     }
@@ -142,19 +185,45 @@
 
     private IEnumerator AddMouseEventMethods()
     {
+        var revealedWait = 0f;
+        var isWaitReported = false;
+
         // Waits frame by frame until the entity has a nameplate; if it is not a NameplateUI, no
-        // events are hooked.
-        yield return new WaitUntil(() => { return entity.nameplateUI != null; });
+        // events are hooked. A wait that takes too long is reported once and then goes on. Only
+        // time spent revealed counts, as a hidden gem may have no nameplate yet.
+        yield return new WaitUntil(() =>
+        {
+            if (entity.nameplateUI != null)
+            {
+                return true;
+            }
+
+            if (!isWaitReported && entity.isRevealed)
+            {
+                revealedWait += Time.deltaTime;
+
+                if (revealedWait >= NameplateWarningDelay)
+                {
+                    isWaitReported = true;
+                    Warn("revealed for {0} seconds without a nameplate, hover events are not hooked yet", NameplateWarningDelay);
+                }
+            }
+
+            return false;
+        });
 
         nameplate = entity.nameplateUI as NameplateUI;
 
         if (nameplate == null)
         {
+            Warn("its nameplate ({0}) is not a NameplateUI, hover events are not hooked", entity.nameplateUI);
             yield break;
         }
 
         nameplate.MouseEntered += OnMouseEntered;
         nameplate.MouseExited += StartOnMouseExited;
+
+        Trace("hover events hooked to its nameplate");
     }
 
     private void RemoveMouseEventMethods()
@@ -194,7 +263,10 @@
 
         // Integer Random.Range excludes its maximum, so this always yields 2 for both max and
         // current.
+        var previousHealth = health.current;
         health.max = health.current = UnityEngine.Random.Range(2,3);
+
+        Trace("dropped, health reset from {0} to {1}", previousHealth, health.current);
 
         highlighter = GetComponent<HighlightingSystem.Highlighter>() ?? gameObject.AddComponent<HighlightingSystem.Highlighter>();
         highlighter.FlashingOn(Color.red, Color.clear, 0.5f);
@@ -212,6 +284,43 @@
         Global.dungeonController.onTurnChange += EntityUpdate;
     }
 
+    // Logs a routine event, but only for a gem that has its diagnostics switched on.
+    private void Trace(string format, params object[] args)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeGem() + ": " + string.Format(format, args), this);
+    }
+
+    // Logs a state the gem should not be in, whether or not its diagnostics are switched on.
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeGem() + ": " + string.Format(format, args), this);
+    }
+
+    private string DescribeGem()
+    {
+        // A message may come from a gem that has not been set up yet.
+        var place = entity == null ? "no entity" : "at " + entity.location;
+
+        return string.Format("Gem '{0}' ({1}, health {2}/{3})", name, place, health.current, health.max);
+    }
+
+    private string DescribeHit(DamageData data)
+    {
+        var effectValues = new string[data.effects.Count];
+
+        for (int i = 0; i < effectValues.Length; i++)
+        {
+            effectValues[i] = data.effects[i].effectValue.ToString();
+        }
+
+        return string.Format("damage {0}, crit {1}, effects [{2}]", data.damageValue, data.isCrit, string.Join(", ", effectValues));
+    }
+
     public void AddObject(object obj)
     {
     }
